Every status text sent to the boot splash from a loading thread makes that thread stop until the splash thread has handled it. A burst of updates therefore slows startup with texts nobody has time to read. Loading threads should not wait for the splash. When updates arrive faster than it can show them, it may skip intermediate texts but must always end on the newest one.

When a loading thread sets a status text, `SetProcessName` sees `InvokeRequired` and calls `_form.Invoke`. That is a synchronous round trip: the caller sleeps until the splash message loop picks up the call, runs `Refresh`, and signals back. Each update also allocates a delegate and an argument array. Startup code probably sets the text once per loaded item, so the cost grows with the number of items, and it lands on the threads doing the real work.

Swapping `Invoke` for `BeginInvoke` alone would remove the wait, but every text would still be queued and applied, leaving the splash to work through stale ones. Only the newest text matters on a status label. So I keep a single pending text and a flag saying that it has not been shown yet, both under one lock. The first update posts a refresh; later ones only overwrite the text while the flag is set. The refresh takes the text and clears the flag under the lock, then touches the form outside it. A null text needs no special treatment, since the flag and not the string says whether something is waiting.

Take a worker sending "A", "B" and "C" while the splash thread is busy painting. Today the worker blocks on "A" until the painting is over, then again on "B" and on "C": three round trips and three label changes. With the pending text, "A" posts one refresh, "B" and "C" replace the string and return at once, and the splash thread then shows "C" only. If "A" is already shown before "B" arrives, the flag is clear, "B" posts its own refresh, and nothing is skipped.

Two details need care. If `BeginInvoke` throws because the handle has just gone, a flag set beforehand would make every later update believe a refresh is on its way, so I set it after the post succeeds. Posting inside the lock is safe because `BeginInvoke` does not wait for the splash thread; a refresh that starts early merely waits for the lock to be released. The other detail is the direct path, taken when no marshalling is required: it could show a new text and then have an older queued one overwrite it. Clearing the flag before that direct `Refresh` turns the queued call into a no-op.

Callers notice two things: the label may not have changed yet when the setter returns, and an exception thrown while the text is being applied surfaces on the splash thread instead of in the caller. Closing still goes through `Invoke`, and Windows Forms runs marshalled calls in order, so a text posted before the close is applied first. A test should hold the splash thread busy, send several texts from another thread, check that the setter returns meanwhile, and then check that the last text is the one displayed. The `RefreshProgress` delegate type has no purpose left, because the posted call carries no argument and `MethodInvoker` fits it.

@@ -1,7 +1,7 @@
 /*
  * Runs the boot splash screen on its own foreground UI thread, started by the static constructor
  * when Start is first used. Other threads update the status text through ProcessName, which
- * marshals to the splash thread with Invoke. Setting EndStart to true raises a static event
+ * queues the latest text for the splash thread. Setting EndStart to true raises a static event
  * handled by the single instance, which closes the form. A ManualResetEvent, set once the form's
  * handle exists, makes closing wait until the form can accept Invoke calls.
  */
@@ -33,7 +33,11 @@
 
         #region INNER FORM
 
-        private delegate void RefreshProgress(string labelText);
+        // Guards the two fields below, which loading threads share with the splash thread.
+        private readonly object _refreshLock = new object();
+        private string _pendingText;
+        // True while _pendingText holds a text that has not been shown yet.
+        private bool _refreshPending;
         private StartForm _form;
         private readonly ManualResetEvent _formReady = new ManualResetEvent(false);
         
@@ -81,10 +85,34 @@
                 return;
             if (_form.InvokeRequired)
             {
-                _form.Invoke(new RefreshProgress(Refresh), new object[] { value });
+                lock (_refreshLock)
+                {
+                    _pendingText = value;
+                    // The refresh already queued will pick up this newer text.
+                    if (_refreshPending)
+                        return;
+                    _form.BeginInvoke(new MethodInvoker(RefreshPending));
+                    // Set last, so that a failed BeginInvoke does not hold back later updates.
+                    _refreshPending = true;
+                }
                 return;
             }
+            // This text is newer than any queued one, which must not overwrite it later.
+            lock (_refreshLock)
+                _refreshPending = false;
             Refresh(value);
+        }
+        private void RefreshPending()
+        {
+            string labelText;
+            lock (_refreshLock)
+            {
+                if (!_refreshPending)
+                    return;
+                labelText = _pendingText;
+                _refreshPending = false;
+            }
+            Refresh(labelText);
         }
         private void Refresh(string labelText)
         {
